On the retro screen, picking another look discards the one that was showing. To judge two looks against each other, the user has to go back and forth through the list and remember what the first one did to the photo. We want a quick comparison. Once the look has changed, a control below the list carries the name of the previous look. The preview shows that look while the control is held and returns to the chosen one on release. Comparing must not alter the user's choice, and the control stays hidden until there is a look to compare with.

The presenter holds one piece of state about the effect, the Mode property. When the configuration panel reports an update, the handler casts the new value to Retro.RetroMode and writes it straight over Mode. GetCydemexEffect then builds a Retro effect from whatever Mode holds. Nothing keeps the value that was overwritten, so the screen has no notion of the look the user was viewing a moment ago.

That matters here because the looks are whole styles picked from a list of names, not positions on a scale. Deciding between Lovely and Burned means seeing both on the same photo, and today each switch costs another trip through the list. The missing parts are small: remember the look that was left, and give the user a way to glance at it without choosing it again.

I want the glance to be momentary. A button that swapped the two modes would change Mode behind the panel's back, and the list would go on showing a selection that no longer matches the effect. In this code I only have the panel registering a setting, resetting, and reporting updates, so I have no established way to push a selection into it. Holding avoids the problem: Mode stays what the list says, and only the effect handed to the preview differs while a finger is down.

So I keep two more values, PreviousMode and IsComparing. PreviousMode is nullable, because before any change there is truly no earlier look, and a plain enum value could not express that. GetCydemexEffect picks PreviousMode while IsComparing is true and Mode otherwise. The preview refresh goes through the same UpdatePreview call as a normal choice, so the comparison needs no second rendering path.

Take a user on Lovely who picks Burned. Under the present lines Mode becomes Burned and Lovely is gone. Under the new ones Mode becomes Burned, PreviousMode becomes Lovely, and the button appears with the text of Strings.RetroLovelyMode. Pressing it makes GetCydemexEffect return a Retro with Lovely; letting go makes it return Burned again. If the user then picks Dodged, the button offers Burned.

An update that repeats the current mode needs care. If Burned is reported again while Mode is already Burned, copying Mode into PreviousMode blindly would leave the button offering Burned against Burned. I therefore move the old value across only when the new one differs, so Lovely stays available. The preview is still refreshed for a repeated value, as it is today.

The start of the screen is the other delicate moment. The update handler is attached before the setting is registered, and the panel may well report an initial value during registration. That would look like a change away from the enum's default, which the user never chose. I create the button and store the labels before registering, so such an early update finds them in place, and clear PreviousMode straight afterwards so the button starts hidden. If the panel reports its initial value later still, the default could be offered as a previous look; that timing has to be checked on the real control.

The button's text comes from the same label map the list uses, which is already localized, so no new string resource is needed. I look the label up with TryGetValue, because Mode begins as the default of the enum and I do not want to assume that this value is among the five mapped entries. If it has no label, the button simply stays collapsed.

For the press I use ManipulationStarted and ManipulationCompleted on the button, not Click, since Click says nothing about how long the finger stays down. The completed handler does something only if a comparison is still running. A new choice from the list ends a comparison, and so does Release, so a late finger-lift after either does not trigger a stray refresh. In particular, leaving the screen with the button held does not leave PreviousMode in the effect.

The list and the button go together into a StackPanel, and that single element is what the view receives and what Release removes. Adding the button as a second child of the view's own panel would rely on how that panel lays out its children, and in a grid the two would overlap. It does mean the view's child is now the wrapper and not the ConfigurationPanel itself, so any code that searches the view's children for that type would need checking. TransformationPresenterFactory only constructs the presenter with a view, and the constructor stays the same.

Tests should pin down the effect's mode through a sequence: after Lovely then Burned the effect carries Burned, during a hold Lovely, and after the release Burned again. Further cases are a repeated Burned that keeps Lovely on offer, a button that is collapsed right after Initialize, and a Release in the middle of a hold, after which the effect carries the chosen mode. On a device I would also confirm that a very short tap ends on the chosen look, since IntervalBetweenUpdates suggests that refreshes are probably throttled in the base class.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one of the retro looks from a list and rebuilds the effect with that mode.
  * Initialize creates the configuration panel, subscribes to its updates, registers a single enum
- * setting whose entries come from a mode-to-label map, and adds the panel to the view, while
- * Release removes it. Each update stores the chosen mode and refreshes the preview.
- * GetCydemexEffect returns a new Retro effect carrying the stored mode. Reset and Release rely on
- * the panel made in Initialize.
+ * setting whose entries come from a mode-to-label map, and adds the panel to the view together with
+ * a compare button, while Release removes both. Each update stores the chosen mode, remembers the
+ * one it replaces and refreshes the preview. GetCydemexEffect returns a new Retro effect carrying
+ * the stored mode, or the previous one while the compare button is held. Reset and Release rely on
+ * the controls made in Initialize.
  */
 using System.Collections.Generic;
+using System.Windows.Controls;
+using System.Windows.Input;
 using WP7.Cydemex.Controls;
 using WP7.Cydemex.Imaging.Effects;
 using WP7.Cydemex.UI.Assets;
@@ -24,7 +27,20 @@
         Retro.RetroMode Mode { get; set; }
         //*********************
 
+        // The look that was replaced by the current one, or null while there is none to compare with.
+        Retro.RetroMode? PreviousMode { get; set; }
+
+        // True while the compare button is held down.
+        bool IsComparing { get; set; }
+
+        // Labels of the looks, shared by the list and the compare button.
+        Dictionary<Retro.RetroMode, string> ModeNames { get; set; }
+
         ConfigurationPanel ConfigurationPanel { get; set; }
+
+        Button CompareButton { get; set; }
+
+        StackPanel PanelContainer { get; set; }
 
         public RetroTransformationPresenter(ITransformationView view)
             : base(view)
@@ -52,29 +68,74 @@
             modeNames.Add(Retro.RetroMode.ExtremeDamage, Strings.RetroExtremeDamageMode);
             modeNames.Add(Retro.RetroMode.BrokenCamera, Strings.RetroBrokenCameraMode);
 
+            ModeNames = modeNames;
+
+            CompareButton = new Button()
+            {
+                Margin = new Thickness(20, 0, 20, 10)
+            };
+            CompareButton.ManipulationStarted += CompareButton_ManipulationStarted;
+            CompareButton.ManipulationCompleted += CompareButton_ManipulationCompleted;
+
             ConfigurationPanel.AddEnumConfiguration(string.Empty, Retro.ModeConfiguration, modeNames, "RetroModeConfigurationKey");
 
-            View.ConfigurationPanel.Children.Add(ConfigurationPanel);
+            // An update raised during registration is not a choice of the user, so there is no
+            // previous look yet.
+            PreviousMode = null;
+            UpdateCompareButton();
+
+            PanelContainer = new StackPanel();
+            PanelContainer.Children.Add(ConfigurationPanel);
+            PanelContainer.Children.Add(CompareButton);
+
+            View.ConfigurationPanel.Children.Add(PanelContainer);
         }
 
         public override void Release()
         {
             base.Release();
 
-            View.ConfigurationPanel.Children.Remove(ConfigurationPanel);
+            IsComparing = false;
+            View.ConfigurationPanel.Children.Remove(PanelContainer);
         }
 
         protected override BaseEffect GetCydemexEffect()
         {
             return new Retro()
             {
-                Mode = this.Mode
+                Mode = IsComparing ? PreviousMode.Value : this.Mode
             };
         }
 
         public override void Reset()
         {
             ConfigurationPanel.Reset();
+        }
+
+        // Shows the compare button with the label of the previous look, or hides it if there is none.
+        void UpdateCompareButton()
+        {
+            string name = null;
+            bool canCompare = PreviousMode.HasValue && ModeNames.TryGetValue(PreviousMode.Value, out name);
+
+            CompareButton.Content = name;
+            CompareButton.Visibility = canCompare ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void CompareButton_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
+        {
+            IsComparing = true;
+            UpdatePreview();
+        }
+
+        void CompareButton_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            // The comparison may already have been ended by a new choice or by Release.
+            if (IsComparing)
+            {
+                IsComparing = false;
+                UpdatePreview();
+            }
         }
 
         void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
@@ -84,7 +145,14 @@
                 case ModeIndex:
                     // This cast unboxes NewValue, so it must hold a RetroMode or its underlying
                     // integer type. A null value throws NullReferenceException.
-                    Mode = (Retro.RetroMode)e.NewValue;
+                    Retro.RetroMode newMode = (Retro.RetroMode)e.NewValue;
+                    if (newMode != Mode)
+                    {
+                        PreviousMode = Mode;
+                        Mode = newMode;
+                    }
+                    IsComparing = false;
+                    UpdateCompareButton();
                     break;
                 default:
                     // Only one setting is registered, so any index other than ModeIndex is treated
